Let callers choose how fast a shape animates. CtrlMove and CtrlScaMove already accept a step, but the value is ignored and every move runs at the same pace; CtrlShake and CtrlScale offer no choice at all. The pace a caller passes should take effect in all four, with today's pace when none is given. Zero or a negative pace should mean the usual pace, and a very fast shake must still visibly swing. A plain scale should also finish exactly on its target size at any pace, where today it stops slightly short. Callers already passing a different step will see it take effect.

The need shows up in the public methods themselves. CtrlMove takes a _step defaulting to 0.08f and then starts Move() with no argument, so the coroutine falls back on its own 0.08f default. CtrlScaMove does the same with ScaMove(). The parameter looks like a speed control, compiles like one, and does nothing. CtrlShake and CtrlScale do not even pretend: both loops advance i by a literal 0.08f.

The cause of the silent loss is the default on the private coroutines. Because Move and ScaMove can be called without a step, forgetting to forward it is not an error. I forward the value and also make the parameter mandatory on Move, ScaMove, Shake and Scale. The defaults then live only on the public methods, where callers benefit from them, and the same slip inside the class stops compiling.

I keep the unit that already exists, which is progress added per frame, rather than introducing a duration in seconds. The existing signatures speak in steps, and the coroutines wait 0.01 s between iterations, which Unity stretches to at least a frame. A duration would promise a precision these loops do not have, and it would give CtrlMove's existing argument a new meaning. One named constant, DEF_STEP, holds 0.08f so the four public defaults cannot drift apart.

A concrete case for the move: a caller sets initPos to (0, 500, 0) and tarPos to the origin, which is what the second level does before calling Init. Suppose CtrlMove(0.3f) is then called on such a shape. Under the present lines the 0.3 vanishes and the glide takes 13 frames, with i going 0, 0.08 and so on to 0.96. With the step forwarded, i takes the values 0, 0.3, 0.6 and 0.9, so y reads about 500, 273, 95 and 6 before the snap puts it on 0. Calling with no argument still gives the 13 frames it gives today.

Once the argument matters, bad values matter too. A step of zero never advances i, and a negative one moves it away from the end, so the coroutine would run until something stops it. At present such a call is harmless only because the value is dropped. UsableStep therefore maps anything not greater than zero to DEF_STEP, which is exactly what that caller gets now. I prefer this to clamping up to some tiny minimum, because that would turn a mistaken zero into a very slow animation that looks like a hang.

There is no upper limit for moving and scaling. A step of 1 or more simply gives Move one frame at the start position followed by the final assignment, which is a sensible reading of "as fast as possible". A positive but absurdly small step is honoured as well and is very slow; I see no natural floor to choose, so I leave that to the caller.

The shake is different, because its angle follows sin(4πi) and a coarse step can sample it badly. With a step of 0.25 the samples fall at 0, 0.25, 0.5, 0.75 and 1, where the sine is zero each time, so the sound would play and the shape would not visibly rotate. At 0.125 the samples land on every peak and every zero crossing: 0, 10, 0, −10, 0, 10, 0, −10, 0 degrees. That is the coarsest even sampling that still lands on every peak of both swings, so I cap the shake's step there as MAX_SHAKE_STEP. A caller asking for 0.25 gets those nine frames instead of the usual 13.

The plain scale needs one more thing. ScaMove and Move finish by assigning the target, but Scale ends when its loop ends, without ever setting tarScale. With the fixed step the last i is 0.96, the ease gives about 0.998, and a scale from 1 to 1.2 rests near 1.1996, which nobody notices. With a step of 0.3 the last i is 0.9, the ease gives about 0.988, and the same scale would rest near 1.1975. Making the pace selectable makes that shortfall depend on the pace, so Scale now assigns tarScale after the loop. At the default pace this shifts the resting size by a hair, and it is the one result that changes for callers who pass nothing.

Two comments depend on the fixed step. The one before Move's final assignment quotes the last i as though it were always 0.96, and it gives 0.995 for a value that is really about 0.998; I tie it to the default step and correct the figure. The one in the shake loop says 13 frames, which now holds only at the default step, so it says that.

For compatibility, the calls I know of use CtrlShake() directly with no arguments, and those compile and behave as before. An optional parameter matches how CtrlMove is already declared, so I follow that rather than adding overloads. The exception would be code that hands CtrlShake or CtrlScale to a delegate or starts them by name, since an optional parameter does not satisfy either; that still has to be checked with a search. The same search should look for existing CtrlMove and CtrlScaMove calls with a step other than 0.08, because their speed will change, and that is the point of the work.

One interaction deserves care. CtrlMove does not stop a move already in flight. While all moves share one pace, the later one always ends last and wins. With mixed paces, a slow move started first can outlast a quick one started after it and drag the shape back to the older target. I leave this alone, since cancelling other coroutines would alter behaviour nobody asks to alter, but callers mixing paces should not overlap moves.

A play-mode test should pin the observable outcomes. CtrlMove(0.3f) should arrive in noticeably fewer frames than CtrlMove(), and CtrlMove(0f) should arrive in the same number as the default. CtrlScale at 0.3 and at the default should both leave localScale equal to tarScale. CtrlShake(0.25f) should reach close to ten degrees on both sides while it runs, which is the check that would catch the cap being dropped.

@@ -40,6 +40,14 @@
 	/// Guards CtrlShake so a new shake cannot start while one is already rotating the shape.
 	/// </summary>
 	private bool isShake = false;
+
+	/// <summary> 默认步长，每帧增加的进度 </summary>
+	private const float DEF_STEP = 0.08f;
+	/// <summary>
+	/// Largest step a shake may take. At 0.125 both swings are still sampled at every peak; at
+	/// 0.25 every sample would land on a zero of the sine and the shape would not visibly rotate.
+	/// </summary>
+	private const float MAX_SHAKE_STEP = 0.125f;
 
     public void Init()
     {
@@ -315,21 +323,30 @@
         CtrlMove(0.08f);
     }
 
-	/// <summary> 移动 </summary>
-	public void CtrlMove(float _step = 0.08f)
-	{
-		StartCoroutine(Move());
+	/// <summary>
+	/// Returns the progress to add per frame. A zero or negative step would never finish the
+	/// animation, so it falls back to the default pace.
+	/// </summary>
+	float UsableStep(float _step)
+	{
+		return _step > 0 ? _step : DEF_STEP;
+	}
+
+	/// <summary> 移动，_step 越大越快 </summary>
+	public void CtrlMove(float _step = DEF_STEP)
+	{
+		StartCoroutine(Move(_step));
 	}
 	/// <summary>
 	/// Copies initPos and tarPos only after the 0.1 s wait, so changes made during the wait still
 	/// apply. With step 0.08 the loop runs for i = 0, 0.08, …, 0.96, which is 13 frames of at least
 	/// 0.01 s each.
 	/// </summary>
-	IEnumerator Move(float _step = 0.08f)
+	IEnumerator Move(float _step)
 	{
 		yield return new WaitForSeconds(0.1f);
 		var wf = new WaitForSeconds(0.01f);
-		var step = _step;
+		var step = UsableStep(_step);
 		var _init = initPos;
 		var _tar = tarPos;
 		float p = 0;
@@ -342,25 +359,26 @@
 			transform.localPosition = Vector3.Lerp(_init, _tar, p);
 			yield return wf;
 		}
-		// The loop ends before p reaches 1 (the last i of 0.96 gives about 0.995), so the position
-		// is snapped onto the target.
+		// The loop ends before p reaches 1 (at the default step the last i of 0.96 gives about
+		// 0.998, and a larger step can stop further short), so the position is snapped onto the
+		// target.
 		transform.localPosition = _tar;
 	}
 
-	/// <summary> 移动和放大 </summary>
-	public void CtrlScaMove(float _step = 0.08f)
-	{
-		StartCoroutine(ScaMove());
+	/// <summary> 移动和放大，_step 越大越快 </summary>
+	public void CtrlScaMove(float _step = DEF_STEP)
+	{
+		StartCoroutine(ScaMove(_step));
 	}
 	/// <summary>
 	/// Uses the same ease as Move, but also lerps localScale from initScale to tarScale, and snaps
 	/// both position and scale at the end.
 	/// </summary>
-	IEnumerator ScaMove(float _step = 0.08f)
+	IEnumerator ScaMove(float _step)
 	{
 		yield return new WaitForSeconds(0.1f);
 		var wf = new WaitForSeconds(0.01f);
-		var step = _step;
+		var step = UsableStep(_step);
 		var _init = initPos;
 		var _tar = tarPos;
 
@@ -376,19 +394,19 @@
 		transform.localScale = tarScale;
 	}
 
-	/// <summary>  形状抖动 </summary>
-	public void CtrlShake()
+	/// <summary>  形状抖动，_step 越大越快，上限为 MAX_SHAKE_STEP </summary>
+	public void CtrlShake(float _step = DEF_STEP)
 	{
 		// A second call during a shake does nothing, not even the sound.
 		if (!isShake)
 		{
 			TrianglesPuzzleCtrl.gInstanse.mSound.PlayShortDefaultAb("shapeShake");
-			StartCoroutine(Shake());
+			StartCoroutine(Shake(_step));
 		}
 	}
 
 	/// <summary>抖动，并返回</summary>
-	IEnumerator Shake()
+	IEnumerator Shake(float _step)
 	{
 		isShake = true;
 		yield return new WaitForSeconds(0.1f);
@@ -397,10 +415,12 @@
 		// Copies the current angles so x and y stay as they were and only z swings.
 		Vector3 initEular = transform.localEulerAngles;
 		float A = 10;
-		for (float i = 0; i <= 1; i += 0.08f)
+		// Capped so that even the fastest shake still shows both swings.
+		float step = Mathf.Min(UsableStep(_step), MAX_SHAKE_STEP);
+		for (float i = 0; i <= 1; i += step)
 		{
 			// sin(4πi) makes two full swings as i goes from 0 to 1, so with A = 10 the z angle
-			// sways between +10 and −10 degrees twice over 13 frames.
+			// sways between +10 and −10 degrees twice, over 13 frames at the default step.
 			p = Mathf.Sin(Mathf.PI * 4.0f * i);
 			initEular.z = A * p;
 			transform.localEulerAngles = initEular;
@@ -412,8 +432,8 @@
 		isShake = false;
 	}
 
-	/// <summary> 形状放大 </summary>
-	public void CtrlScale()
+	/// <summary> 形状放大，_step 越大越快 </summary>
+	public void CtrlScale(float _step = DEF_STEP)
 	{
 		// Stops every coroutine on this shape, including a running Move or Shake, so isShake is
 		// cleared.
@@ -422,20 +442,26 @@
 		// The scale starts from whatever the shape has now, so a scale that was interrupted midway
 		// continues from there.
 		initScale = transform.localScale;
-		StartCoroutine(Scale());
-	}
-
-	IEnumerator Scale()
+		StartCoroutine(Scale(_step));
+	}
+
+	/// <summary>
+	/// Uses the same ease as Move on localScale alone, and snaps onto tarScale at the end.
+	/// </summary>
+	IEnumerator Scale(float _step)
 	{
 		yield return new WaitForSeconds(0.1f);
 		float p = 0;
 		var wf = new WaitForSeconds(0.01f);
-		for (float i = 0; i <= 1; i += 0.08f)
+		float step = UsableStep(_step);
+		for (float i = 0; i <= 1; i += step)
 		{
 			p = Mathf.Sin(Mathf.PI * 0.5f * i);
 			transform.localScale = Vector3.Lerp(initScale, tarScale, p);
 			yield return wf;
 		}
+		// Most steps do not land exactly on 1, so the last lerp can fall short of the target.
+		transform.localScale = tarScale;
 	}
 
 	/// <summary>
